The version manifest fetch cannot be told to skip the Remote Config cache in release builds. Release builds always fetch with a fixed 60-minute cache expiration. Debug builds and the editor always fetch with zero, and they do it by overwriting the stored expiration. So after a manifest change is published, a release client can go up to an hour without seeing it. Nothing lets the owner of this actor change the expiration either.

The owner should be able to do two things:
- set the cache expiration used in release builds, and reject negative values;
- request that the next manifest fetch bypass the cache.

A forced refresh should keep applying until a fetch actually succeeds, unless the fetch is throttled. Debug builds should behave as they do now.

Today FetchManifestAsync checks Debug.isDebugBuild or Application.isEditor and, if either is true, assigns TimeSpan.Zero to m_RemoteConfigTimeSpan. It then passes that field to FirebaseRemoteConfig.FetchAsync. The field starts at TimeSpan.FromMinutes(60) and has no setter. In a release build every manifest fetch therefore asks for values no older than an hour, and there is no way to ask for fresher ones. In a debug build the field is overwritten for the life of the instance, which its own doc comment admits. The cause of the gap is plain: the expiration is a private constant in effect, and the only thing that varies it is the build type.

What I want is a small option surface on this actor. One public method sets the release cache expiration. Another requests a forced refresh. GameDataUpdateTP already gets this actor by type and uses it as the manifest actor, so code that wants a fresh manifest, for example after being told one was published, can reach these methods through the same lookup. GetManifest is an override of the base actor, so I leave its signature alone. The options live on this class only, because cache expiration is a Remote Config concept and the other actors have nothing like it.

I stop mutating the field and compute the expiration for each fetch in a small private helper. It returns TimeSpan.Zero when the build is a debug build, when running in the editor, or when a refresh has been requested. Otherwise it returns m_RemoteConfigTimeSpan. In debug builds and the editor the value passed to FetchAsync is still zero on every fetch, exactly as now. The difference is that the stored field is no longer destroyed, so a value set through the new setter survives, and that matters for anything that later reads it. I rewrite the field's doc comment, because its claim that the field is overwritten and stays zero would become false.

The setter, SetManifestCacheExpiration, rejects a negative TimeSpan. It logs an error in the same "RemoteConfig:" style the file already uses and keeps the current value. A negative cache expiration has no sensible meaning, and I would rather not hand it to the SDK and find out what it does. Zero is accepted, which lets a release build opt into always-fresh fetches deliberately.

The forced refresh is a bool field, m_ForceManifestRefresh, set by RequestManifestRefresh. The interesting question is when it clears. If it cleared as soon as a fetch started, a forced fetch that timed out or failed for lack of network would quietly fall back to the hour-old cache on the next call, and the request would be lost.

So I clear it in FetchManifestComplete, and only in two cases. The first is LastFetchStatus.Success, right after ActivateFetched, because that is the point where the fresh values actually become active. The second is the Throttled failure reason. Remote Config has refused to fetch until ThrottledEndTime, and forcing zero again would only be throttled again. Keeping the flag there would turn every later GetManifest into a wasted throttled call, so I drop the request and log as today.

Every other outcome leaves the flag set, so the next fetch is forced again:
- the generic Error failure reason;
- Pending;
- an unknown status that leaves error as Unknow;
- an exception inside FetchManifestComplete;
- the timeout branch in FetchManifestAsync, which never reaches FetchManifestComplete;
- the outer catch in FetchManifestAsync.

The timeout case has one wrinkle. The fetch task is not cancelled and may still succeed after the timeout has been reported. Its success is never observed because FetchManifestComplete is not called for it, so the flag stays set and the following fetch is also forced. That costs one extra zero-expiration fetch and nothing more, so I accept it rather than adding a continuation on the abandoned task.

I considered having the refresh request fetch immediately instead of setting a flag. That would create a second entry point that completes no report, or it would need its own AsyncProcess, and it would race with the regular GetManifest path. A flag consumed by the existing fetch keeps the single path that the report contract already depends on: every branch completes the report once. I also considered a parameter on GetManifest, but that would change the base actor's contract for every sibling.

The flag needs no synchronisation. FetchManifestAsync is async void, started from Unity code, so the continuation after WhenAny probably resumes on Unity's main-thread synchronization context. RequestManifestRefresh is presumably called from the main thread as well, so a plain bool is enough. That the callers are main-thread only is something I should still confirm in the update flow.

To make forced fetches visible, I log when a fetch starts with the refresh flag set. I log it regardless of build type, because a forced fetch in release is exactly the case someone will want to see in device logs. The existing debug-only log of the fetched manifest stays as it is. Nothing about the report changes. It still carries GetConfigManifest() and the same ErrorTypes on every branch.

Two worked examples. In a release build with the defaults, a GetManifest call today passes 60 minutes to FetchAsync, and it still does. If RequestManifestRefresh is called first, the next fetch passes TimeSpan.Zero. Suppose it comes back LastFetchStatus.Success: the values are activated, the flag clears, the report gets ErrorTypes.OK, and the following GetManifest passes 60 minutes again. If that forced fetch instead fails with FetchFailureReason.Error, the report gets FirebaseRemoteConfigError as today, and the next call passes zero again.

With SetManifestCacheExpiration(TimeSpan.FromHours(24)), release fetches pass 24 hours. A debug build still passes zero. A negative input such as TimeSpan.FromMinutes(-5) is logged and ignored, so 60 minutes stays in effect.

A test should pin down the following:
- the expiration returned for a release configuration with and without the flag;
- that a negative value leaves the previous expiration in place;
- that the flag survives Error, Pending, timeout and exception outcomes;
- that the flag clears on Success and on Throttled;
- that in the editor the stored expiration is no longer changed by a fetch.

@@ -25,10 +25,17 @@
         // Firebase Remote Config
         private const string m_RemoteConfigKey_VersionManifest = "version_manifest";
         /// <summary>
-        /// Cache expiration passed to FetchAsync. In debug builds and the editor it is overwritten
-        /// with zero on the first fetch and stays zero for the life of this instance.
+        /// Cache expiration passed to FetchAsync in release builds. Debug builds and the editor
+        /// always fetch with zero instead, without changing this value. It can be replaced
+        /// through SetManifestCacheExpiration.
         /// </summary>
         private TimeSpan m_RemoteConfigTimeSpan = TimeSpan.FromMinutes(60);
+        /// <summary>
+        /// Set by RequestManifestRefresh. While set, manifest fetches use a zero cache expiration.
+        /// It is cleared once a fetch succeeds or is throttled, so a failed or timed out forced
+        /// fetch is forced again on the next call.
+        /// </summary>
+        private bool m_ForceManifestRefresh = false;
 
         // Firebase Firestore
         private string m_ProjectId = "your-project-id";
@@ -59,6 +66,30 @@
             InitRemoteConfigDefaults();
             FetchManifestAsync(report);
         }   
+
+        /// <summary>
+        /// Replaces the cache expiration used by manifest fetches in release builds. Negative
+        /// values are rejected and the current expiration is kept.
+        /// </summary>
+        public void SetManifestCacheExpiration(TimeSpan cacheExpiration)
+        {
+            if (cacheExpiration < TimeSpan.Zero)
+            {
+                Debug.LogError("RemoteConfig: Ignoring negative cache expiration " + cacheExpiration);
+                return;
+            }
+            m_RemoteConfigTimeSpan = cacheExpiration;
+        }
+
+        /// <summary>
+        /// Makes the next manifest fetches ignore the Remote Config cache until one of them
+        /// succeeds or is throttled. Use it sparingly in release builds, because fetching with a
+        /// zero cache expiration counts against the Remote Config throttling limits.
+        /// </summary>
+        public void RequestManifestRefresh()
+        {
+            m_ForceManifestRefresh = true;
+        }
 
         public void InitRemoteConfigDefaults()
         {
@@ -93,11 +124,12 @@
 
             try
             {
-                if (Debug.isDebugBuild || Application.isEditor)
-                {
-                    m_RemoteConfigTimeSpan = TimeSpan.Zero;
-                }
-                Task fetchTask = FirebaseRemoteConfig.FetchAsync(m_RemoteConfigTimeSpan);
+                TimeSpan cacheExpiration = GetManifestCacheExpiration();
+                if (m_ForceManifestRefresh)
+                {
+                    Debug.Log("RemoteConfig: Forced manifest refresh, fetching with zero cache expiration");
+                }
+                Task fetchTask = FirebaseRemoteConfig.FetchAsync(cacheExpiration);
                 // The delay only decides which result is reported. The fetch is not cancelled and
                 // may still finish after the timeout has been reported.
                 if (await Task.WhenAny(fetchTask, Task.Delay(m_TimeoutRemoteConfig)) == fetchTask)
@@ -138,6 +170,9 @@
 
                         // Fetch successful. Parameter values that were fetched by the service become available after activating them.
                         FirebaseRemoteConfig.ActivateFetched();
+
+                        // The fresh values are active now, so a pending refresh request is satisfied.
+                        m_ForceManifestRefresh = false;
 
                         if (Debug.isDebugBuild || Application.isEditor)
                         {
@@ -158,6 +193,9 @@
 
                                 // Fetch was throttled, so a new fetch request could not be made.
                                 Debug.LogWarning("RemoteConfig: Fetch throttled until " + info.ThrottledEndTime);
+
+                                // Forcing again would only be throttled again, so a pending refresh request is dropped.
+                                m_ForceManifestRefresh = false;
                                 break;
 
 
@@ -191,6 +229,19 @@
             // Reached on every path, including after the catch, so the report is completed once
             // per fetch.
             report.CompleteProcess(GetConfigManifest(), error);
+        }
+
+        /// <summary>
+        /// Cache expiration for the next fetch: zero in debug builds, the editor or while a
+        /// refresh is requested, m_RemoteConfigTimeSpan otherwise.
+        /// </summary>
+        private TimeSpan GetManifestCacheExpiration()
+        {
+            if (Debug.isDebugBuild || Application.isEditor || m_ForceManifestRefresh)
+            {
+                return TimeSpan.Zero;
+            }
+            return m_RemoteConfigTimeSpan;
         }
 
         private string GetConfigManifestJson()
